In the planet speed grid, a negative speed that is typed in is turned into its absolute value, but the Paste command makes no such correction of its own. A block copied from a spreadsheet can therefore leave negative speeds in the table. Pasted speeds should follow the same rule as typed ones, while cells the paste does not touch keep their values.

The sign rule for speeds lives entirely in dgvSpeed_CellEndEdit: it reads the cell, ignores anything that is not a double, and replaces a negative number with its absolute value. That event belongs to finishing an edit in one cell. The Paste command only hands dgvSpeed to DataGridViewLib.DgvProc.PasteClipboard and returns, with no sign handling of its own. The helper probably assigns cell values directly, without opening and ending an edit in each cell, and in that case the rule never runs for a paste. How it writes the cells still has to be checked.

The simplest answer would be to walk the whole grid after the paste and fix every negative double. I decide against it because it would also rewrite cells the user did not paste into, and the command has no business changing those. The grid already announces each changed cell through CellValueChanged, so I listen to that event only while the paste runs. The correction then reaches the cells the paste alters and no others, and I don't need to know which range the helper fills. Listening permanently would be wider than needed, since it would also catch changes that come from neither typing nor pasting.

The rule itself should exist once, so I move the test and the replacement into a method that takes a cell, and both the end of an edit and the paste use it. For typed values nothing changes. Typing -1.5 gives 1.5 today and still does, and null or any other value that is not a double is left alone. For a paste, take a cell holding 1.2 that receives -1.5. Under the present lines the command itself leaves -1.5 there; under the new ones the change notification fires, the cell is found negative, and it ends up as 1.5. A pasted 0.98 stays 0.98.

Writing the corrected value inside the handler raises the same event again. That is harmless: the second pass sees 1.5, which is not below zero, and stops. CellValueChanged can also report a header cell, with a row or column index of -1, and indexing Rows or Cells with that would throw, so those notifications are skipped. The subscription has to end even when the paste throws, otherwise the next paste would add a second one and later changes would be corrected outside any paste. A finally block takes care of that and still lets the exception through as it does now.

A test should paste a small block mixing negative and positive numbers and expect absolute values in the target cells. It should also place a negative value in a cell outside the block and expect it to survive, and assign a negative value from code after the paste to confirm that the correction is no longer active. Typing a negative speed is worth pinning too, since that path now runs through the shared method.

@@ -388,7 +388,24 @@
 
         private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            DataGridViewLib.DgvProc.PasteClipboard(dgvSpeed);
+            // CellEndEdit covers only typed values, so while the paste runs every cell it changes
+            // gets the same sign correction.
+            dgvSpeed.CellValueChanged += dgvSpeed_CellPasted;
+            try
+            {
+                DataGridViewLib.DgvProc.PasteClipboard(dgvSpeed);
+            }
+            finally
+            {
+                dgvSpeed.CellValueChanged -= dgvSpeed_CellPasted;
+            }
+        }
+
+        private void dgvSpeed_CellPasted(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells are reported with an index of -1 and hold no speed.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            MakeSpeedPositive(dgvSpeed.Rows[e.RowIndex].Cells[e.ColumnIndex]);
         }
 
         private void cmsSpeed_Opening(object sender, System.ComponentModel.CancelEventArgs e)
@@ -399,13 +416,18 @@
 
         private void dgvSpeed_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            MakeSpeedPositive(dgvSpeed.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+        }
+
+        private void MakeSpeedPositive(DataGridViewCell cell)
+        {
             // Values that are not doubles, such as null, are left alone; a negative speed is
             // replaced by its absolute value, so -1.5 becomes 1.5.
-            object obj = dgvSpeed.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            object obj = cell.Value;
             if (!(obj is double)) return;
             if ((double)obj < 0)
             {
-                dgvSpeed.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = Math.Abs((double)obj);
+                cell.Value = Math.Abs((double)obj);
             }
         }
 
